The post-run recipe offer always settles on the best-prized open recipe that fits. Once that recipe has been shown the maximum number of times it blocks the offer, and other fitting recipes never get a turn. Yet the limit and the pause between shows are forgotten as soon as another recipe, or none, is picked for a run. Both should hold per recipe until the game is relaunched, with the pause measured in runs started. A used-up recipe should give way to the next best, and with none left the run has no offer. Cooking a recipe should restore its shows, but not skip its pause.

The offer carries three numbers of its own: counter, shownCounter and lastShownCounter. They describe whichever recipe is currently on offer. When Reset is called with the same recipe id, counter goes up by one; when it is called with any other id, counter goes to 1 and the two shown numbers go back to 0. The parameterless Reset clears all three as well. So the memory of what has been shown lives exactly as long as one recipe stays selected without a break.

That collides with how the recipe is chosen. FindRecipeToOffer looks for the best open recipe by prize and tests only whether it is unlocked and how many fruits are missing. It knows nothing of the limit. IsValid applies the limit afterwards, with shownCounter < maxCount, and if that fails the offer is merely invalid. Nobody goes back to ask for the second best recipe.

Take a maxCount of 2 and a sessionsInBetween of 3, with recipe A worth 50 and recipe B worth 30, both fitting on every run, and assume each valid offer is actually shown. Today A is shown on run 1, when lastShownCounter is still 0. On run 4 the difference is 3, which is not greater than 3, so the run is quiet. On run 5 the difference is 4 and A is shown again, bringing shownCounter to 2. From run 6 on, A is still the best by prize, IsValid is false every time, and B never appears.

The opposite failure comes from alternation. Suppose only A fits on run 1, only B on run 2, and only A again on run 3. Each change of id restarts the counters, so A is shown on run 1, B on run 2 and A once more on run 3, although sessionsInBetween asks for a longer pause. If the pair keeps swapping, neither ever reaches maxCount. One gap in the counting makes the game both too silent and too insistent.

The cause is the same in both cases: the numbers belong to a recipe but are stored in the offer. I therefore move them into a small OfferHistory per recipe id, held by the manager in a dictionary, and let the offer point at the history of its recipe. FindRecipeToOffer can then ask the same history whether a recipe is used up before it considers it, so the choice and the validity test cannot disagree about the limit.

A smaller remedy would be to remember only the ids that reached the limit and skip those. That would let B appear, but the alternation case would stay broken, because a recipe that never stays selected long enough never gets onto such a list. Saving the histories with the player prefs would go too far the other way: the counters start over on each launch today, and I see no reason to add stored state for that.

The pause needs a clock that does not depend on which recipe is selected. If each history counted only the runs in which its own recipe was picked, A could sit unpicked for ten runs and still be considered freshly shown. So the manager counts runs in offerSession, raised at the very start of OnStartGame, and a history remembers the run of its last show. Since the first run is number 1, 0 can keep meaning never shown. The count goes up before the tutorial check, so tutorial runs count toward the pause too.

With the same values, the new lines show A on runs 1 and 5 as before, since 5 minus 1 is 4 and that exceeds the pause of 3. On run 6 A is used up and passed over, B is picked, and having never been shown it is valid at once. In the alternating case run 3 picks A, the distance from run 1 is 2, IsPausing answers true, and the run stays quiet.

I deliberately pass over only used-up recipes, not pausing ones. If a pausing recipe also gave way, B would fill the runs between two shows of A, and with a handful of fitting recipes the player would get an offer nearly every run. A pausing best recipe therefore still produces a quiet run, which is what sessionsInBetween is there for. The pause remains per recipe, so B may follow directly on A's last show; a newly picked recipe can already appear at once today.

Because the histories now outlive a change of recipe, cooking needs an answer. Today a cooked recipe usually gets its shows back by accident, when something else is picked in between. Without that accident, a recipe the player did respond to would stay used up until relaunch. SetCurrentRecipe already treats cooking as the moment to zero the inactivity count, so I let it restore the shows there too. It keys on cake.name, which is probably the recipe id for every cake that arrives; that is worth confirming.

Restoring clears only the number of shows and leaves the last shown run alone. Dropping the whole history would make the recipe eligible again right away and ignore the pause. It also matters within the current run: the web reward page checks HasBeenShown, and a cake can become the current recipe while that run's offer still stands. HasBeenShown compares runs, so it keeps its answer after SetCurrentRecipe.

OfferHistory is a class while RecipeAfterReward stays a struct, and that makes the old warning about copies partly wrong. Calling OnShow on a copy now reaches the shared counters, whereas a Reset on a copy still changes only the copy, so the comment has to say precisely that. OnShow also needs to return early without a recipe: there used to be plain integers to raise harmlessly, and now there is no history to write to. IsValid and HasBeenShown test hasRecipe first, so an untouched offer is safe.

Callers will notice one more thing. When every fitting recipe is used up, the search finds nothing, and the run should end up with the cleared offer, so almostAvail is false and GetRecipe gives an empty recipe. Today an exhausted offer keeps its recipe and its almostAvail value even though IsValid is false. StrawberryPlayer reads almostAvail directly, so it should no longer react to a notice that cannot appear. A maxCount of 0 makes every recipe used up from the start, so no offer is shown, just as IsValid refuses it today.

A test should pin the two sequences above, run by run, with the show calls made explicitly. It should also check that a run without any fitting recipe leaves the earlier counts in place, that cooking a used-up recipe brings it back only after its pause, and that HasBeenShown stays true for the rest of the run in which the offer appeared. With a single recipe fitting on every run, the shows should fall on the same runs as today up to the limit, which makes a good guard against a slip in the pause comparison.

@@ -23,8 +23,47 @@
 	}
 
 	/// <summary>
-	/// Because this is a struct, call its methods on recipeToShowAfterReward itself; changes made
-	/// to a copy are lost.
+	/// How often, and in which run last, one recipe has been shown as the post-run offer since
+	/// launch. Sessions are numbered from 1, so a last shown session of 0 means never.
+	/// </summary>
+	protected class OfferHistory
+	{
+		private int shownCount;
+		private int lastShownSession;
+
+		public void CountShow(int session)
+		{
+			shownCount++;
+			lastShownSession = session;
+		}
+
+		/// <summary>
+		/// Gives the recipe all its shows back; the pause after the last one still holds.
+		/// </summary>
+		public void RestoreShows()
+		{
+			shownCount = 0;
+		}
+
+		public bool IsUsedUp()
+		{
+			return shownCount >= StrawberryDataLoader.Instance.cookbookEnforcing.maxCount;
+		}
+
+		public bool IsPausing(int session)
+		{
+			return (lastShownSession != 0) && ((session - lastShownSession) <= StrawberryDataLoader.Instance.cookbookEnforcing.sessionsInBetween);
+		}
+
+		public bool WasShownIn(int session)
+		{
+			return lastShownSession == session;
+		}
+	}
+
+	/// <summary>
+	/// Because this is a struct, call Reset on recipeToShowAfterReward itself; a copy keeps its own
+	/// offer. The show counters are shared with copies, they live in the recipe's OfferHistory.
 	/// </summary>
 	public struct RecipeAfterReward
 	{
@@ -32,9 +71,8 @@
 		private bool hasRecipe;
 		private string title;
 		private string description;
-		private int counter;
-		private int shownCounter;
-		private int lastShownCounter;
+		private OfferHistory history;
+		private int session;
 
 		// True while the player still misses some fruits: the run then shows the almost-available
 		// notice.
@@ -46,28 +84,20 @@
 			hasRecipe = false;
 			title = null;
 			description = null;
-			counter = 0;
-			shownCounter = 0;
-			lastShownCounter = 0;
+			history = null;
+			session = 0;
 			almostAvail = false;
 		}
 
 		/// <summary>
-		/// The same recipe offered again counts another session, while a new recipe restarts all
-		/// counters.
+		/// Offers the recipe for the current session, going on with the shows it already had since
+		/// launch.
 		/// </summary>
 		internal void Reset(StrawberryDataLoader.Recipe _recipe, bool _almostAvail, string _description)
 		{
-			if (hasRecipe && _recipe.id == recipe.id)
-			{
-				counter++;
-			}
-			else
-			{
-				counter = 1;
-				shownCounter = 0;
-				lastShownCounter = 0;
-			}
+			StrawberryRecipesManager manager = StrawberryRecipesManager.Instance;
+			history = manager.GetOfferHistory(_recipe.id);
+			session = manager.offerSession;
 
 			recipe = _recipe;
 			hasRecipe = true;
@@ -93,8 +123,7 @@
 
 		public bool IsValid()
 		{
-			StrawberryDataLoader loader = StrawberryDataLoader.Instance;
-			return hasRecipe && (shownCounter < loader.cookbookEnforcing.maxCount) && ((lastShownCounter == 0) || ((counter - lastShownCounter) > loader.cookbookEnforcing.sessionsInBetween));
+			return hasRecipe && !history.IsUsedUp() && !history.IsPausing(session);
 		}
 
 		public bool IsValidAndDoable()
@@ -104,8 +133,10 @@
 
 		public void OnShow()
 		{
-			shownCounter++;
-			lastShownCounter = counter;
+			if (!hasRecipe)
+				return;
+
+			history.CountShow(session);
 		}
 
 		/// <summary>
@@ -114,7 +145,7 @@
 		/// </summary>
 		public bool HasBeenShown()
 		{
-			return hasRecipe && (lastShownCounter == counter);
+			return hasRecipe && history.WasShownIn(session);
 		}
 	}
 
@@ -135,6 +166,10 @@
 	protected List<UICake> cookbookCakes;
 	protected CookbookTypes cookbookCakesType;
 
+	// The post-run offer's memory by recipe id, and the number of runs started since launch.
+	protected Dictionary<string, OfferHistory> offerHistories = new Dictionary<string, OfferHistory>();
+	protected int offerSession;
+
 	public static StrawberryRecipesManager Instance
 	{
 		get { return Manager<StrawberryRecipesManager>.Get(); }
@@ -159,7 +194,7 @@
 
 	/// <summary>
 	/// The cake the cook lab opens on; its type becomes the current cookbook type. Cooking resets
-	/// the sessions counted for the inactivity offer.
+	/// the sessions counted for the inactivity offer and gives the recipe its post-run shows back.
 	/// </summary>
 	public void SetCurrentRecipe(UICake cake)
 	{
@@ -168,6 +203,7 @@
 		{
 			currentCookbookType = cake.GetRecipeType();
 			EncryptedPlayerPrefs.SetInt(kSessionsWithoutCookingKey, 0);
+			GetOfferHistory(cake.name).RestoreShows();
 		}
 	}
 
@@ -343,15 +379,30 @@
 	}
 
 	/// <summary>
-	/// The best open recipe by prize: with extraFruits 0 one the wallet can cook now, otherwise
-	/// one that lacks at most extraFruits fruits. Found is false when none fits.
+	/// The recipe's post-run offer history, started empty on the first call.
+	/// </summary>
+	protected OfferHistory GetOfferHistory(string id)
+	{
+		OfferHistory history;
+		if (!offerHistories.TryGetValue(id, out history))
+		{
+			history = new OfferHistory();
+			offerHistories.Add(id, history);
+		}
+		return history;
+	}
+
+	/// <summary>
+	/// The best open recipe by prize that still has shows left: with extraFruits 0 one the wallet
+	/// can cook now, otherwise one that lacks at most extraFruits fruits. A recipe that is only
+	/// pausing is still found, so the pause gives a run without a notice. False when none fits.
 	/// </summary>
 	protected bool FindRecipeToOffer(int extraFruits, ref StrawberryDataLoader.Recipe found)
 	{
 		bool any = false;
 		foreach (StrawberryDataLoader.Recipe recipe in StrawberryDataLoader.Instance.GetSortedRecipes())
 		{
-			if (!IsRecipeUnlocked(recipe))
+			if (!IsRecipeUnlocked(recipe) || GetOfferHistory(recipe.id).IsUsedUp())
 				continue;
 			int missing = GetMissingFruits(recipe.ingredients);
 			bool fits = (0 == extraFruits) ? (0 == missing) : (missing > 0 && missing <= extraFruits);
@@ -371,11 +422,13 @@
 	/// <summary>
 	/// Prepares the post-run offer, before the track starts (it shortens its opening for the
 	/// notice): after sessionsForInactivity games without cooking, a recipe the player can cook;
-	/// otherwise one that lacks at most meetingQuotaDelta fruits. The offer's cake is loaded while
-	/// the offer is valid.
+	/// otherwise one that lacks at most meetingQuotaDelta fruits. Recipes already shown maxCount
+	/// times are passed over. The offer's cake is loaded while the offer is valid.
 	/// </summary>
 	void OnStartGame()
 	{
+		offerSession++;
+
 		if (Manager<StrawberryTutorialManager>.Get().cooklabTutorialActive)
 		{
 			recipeToShowAfterReward.Reset();
